A turtle that has hidden in its shell comes back out only after the player leaves its detection range. A player who stops and waits quietly beside it sees a closed shell forever, so patience is never rewarded. Designers should be able to choose, per turtle, that it also emerges once the player has stayed in range at or below the flee speed for an unbroken, adjustable time (1 to 30 seconds, five by default). With that choice on, coming back into range during the usual exit delay should require the full calm wait. It must be off by default, leaving existing turtles unchanged.

The hide and emerge logic is lopsided. Going in depends on how fast the player moves within range, but coming out depends only on the player leaving. PlayerExitRange starts BackToNotScared when is_scared is set, and that coroutine is where the Out trigger is set and is_scared goes back to false. In CheckPlayerSpeed everything sits under the test for a turtle that is not scared, so once it has hidden, the per-frame check does nothing more. A player who freezes next to the shell is treated the same as one who runs circles around it.

Take a flee speed of 3 and a player who enters at speed 5. The turtle hides. The player then stands still at speed 0 for ten seconds without leaving. Under the present lines no exit event arrives, no coroutine starts, and the turtle is still in its shell after those ten seconds. With the option on and a calm time of 5, the count begins on the first frame at or below speed 3, and the turtle comes out about five seconds later. With the option off, the result is the same closed shell as today.

The option has to be off by default. Scenes already holding turtles have no saved value for a new field, so they take the initialiser, and a default of true would quietly change how they play. The tests also add this component with only animal_data assigned, and that setup should keep getting the current behaviour. So I want a serialized bool starting at false and a separate serialized float for the seconds, starting at 5. Both belong on the component, beside the animal_data reference, because this is a choice about one turtle's behaviour, and I would rather not widen a data asset that other animals probably share.

For the wait itself I could start another coroutine, as the exit path does. That fits a fixed delay, but this wait must start over whenever the player speeds up, which would mean stopping and restarting coroutines from a per-frame check. A float that grows by Time.deltaTime in that same check is simpler, since the speed is already being judged there every frame. It also stops growing when the time scale is zero, so a paused game does not coax a turtle out.

Calm has to be the exact opposite of what frightens the turtle. Hiding uses a strict greater-than against player_speed_to_flee, so a speed equal to the limit does not scare it and must count as calm. Writing that comparison twice would invite the two to drift apart, so I move it into one small method that both the hiding test and the calm count ask. For a turtle that is out, the test gives the same answer as before. For a hidden one with the option off, the speed is still never read.

The awkward case is a player who leaves and returns while the exit delay is running. The wait is 1, 2 or 3 seconds, and PlayerEnterRanges at present only sets player_in_range, so the delay carries on. Say the player leaves, the delay comes up as 2, and the player is back after one second: the turtle emerges one second later with the player right beside it, however fast they are moving. Without the option I leave that alone, because the delay is then what brings the turtle out, and cancelling it on entry would keep the turtle shut for as long as the player stays.

With the option on, that leftover delay would undercut the whole idea, since a running player could still get the turtle out. Entering range therefore stops the pending delay and sets the calm time to zero. In the same example, if the player stays calm from the moment of return, the turtle emerges about five seconds after they come back instead of one. If the player leaves again first, PlayerExitRange schedules a fresh delay as it does now, so no route leaves the turtle stuck.

There must also never be two Outs for one scare. If the calm count brought the turtle out while a delay was still pending, the coroutine would later set the Out trigger a second time on a turtle already outside. Entry normally rules that out, but someone can tick the box in the Inspector while a delay is running with the player back in range. Stopping any pending delay just before the calm emerge covers that too, for the cost of one call.

Both ways out should look identical to the player. The trigger, the is_scared reset, the particle object and the emerge sound need to happen together, so they become one method called by both the coroutine and the calm count. It also clears the calm time, so the next scare starts from zero. Stopping the delay is now wanted in three places, so it gets a small method as well, which also forgets the stopped coroutine. The coroutine clears that reference itself when its wait ends.

The seconds field gets a Range of 1 to 30. A zero would let the turtle pop out on the first calm frame, which would look like flicker when the player's speed hovers around the limit. The note at the top of the class and the remark above the speed test also need updating, since speed will matter for a hidden turtle as well.

A test should pin down several things. With the option off, a scared turtle with a motionless player in range stays hidden past the calm time. With it on, the turtle emerges after the calm time, a single fast frame restarts the count, and a speed exactly at the limit counts as calm. Leaving and returning during the delay should produce one Out, and only after the full calm wait. Finally, a fast move after a calm emerge should send the turtle straight back in.

@@ -3,7 +3,9 @@
  * animal_data.player_speed_to_flee, and come back out a short while after the player leaves. Range
  * events set player_in_range, Update checks the player's speed each frame, and is_scared guards
  * both directions. Hiding and emerging also toggle the child particle object and post the
- * ETurtleIn or ETurtleOut Wwise event.
+ * ETurtleIn or ETurtleOut Wwise event. With emerges_while_player_calm on, the turtle also comes out
+ * while the player is still in range, once the player has kept at or below the flee speed for
+ * calm_seconds_to_emerge without a break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private SCharacterController character_controller;
     [SerializeField]
     private SAnimalData animal_data;
+    [SerializeField]
+    [Tooltip("Come out of the shell while the player is still in range, if the player stays calm.")]
+    private bool emerges_while_player_calm = false;
+    [SerializeField]
+    [Range(1f, 30f)]
+    [Tooltip("Unbroken seconds at or below the flee speed before the turtle comes out.")]
+    private float calm_seconds_to_emerge = 5f;
+    private float calm_time = 0f;
     private bool is_scared = false;
     private Animator animator;
     private IEnumerator rutine_to_not_scared;
@@ -43,6 +53,12 @@
     void PlayerEnterRanges()
     {
         player_in_range = true;
+        calm_time = 0f;
+        if (emerges_while_player_calm)
+        {
+            // The player is back, so the calm count decides when to emerge, not the exit delay.
+            StopPendingEmerge();
+        }
     }
 
     void PlayerExitRange()
@@ -52,11 +68,7 @@
         {
             // Each exit while scared restarts the delay, so only the most recent exit schedules
             // the Out.
-            if (rutine_to_not_scared != null)
-            {
-                StopCoroutine(rutine_to_not_scared);
-            }
-
+            StopPendingEmerge();
             rutine_to_not_scared = BackToNotScared();
             StartCoroutine(rutine_to_not_scared);
         }
@@ -67,8 +79,24 @@
         // Random.Range with two ints excludes the max, so the wait is 1, 2 or 3 whole seconds.
         yield return new WaitForSeconds(Random.Range(1, 4));
 
+        rutine_to_not_scared = null;
+        Emerge();
+    }
+
+    void StopPendingEmerge()
+    {
+        if (rutine_to_not_scared != null)
+        {
+            StopCoroutine(rutine_to_not_scared);
+            rutine_to_not_scared = null;
+        }
+    }
+
+    void Emerge()
+    {
         animator.SetTrigger("Out");
         is_scared = false;
+        calm_time = 0f;
         if (particles != null)
         {
             particles.gameObject.SetActive(true);
@@ -78,13 +106,13 @@
 
     void CheckPlayerSpeed()
     {
-        // The speed test runs only while the player is in range and the turtle is out, so In fires
-        // once per scare.
+        // In is set only while the player is in range and the turtle is out, so it fires once per
+        // scare. A hidden turtle only counts calm time, and only with the option on.
         if (player_in_range)
         {
             if (!is_scared)
             {
-                if(character_controller.ActualSpeed > animal_data.player_speed_to_flee)
+                if (PlayerIsTooFast())
                 {
                     is_scared = true;
                     // Clearing any pending Out first keeps a leftover emerge trigger from firing
@@ -98,6 +126,33 @@
                     AkSoundEngine.PostEvent("ETurtleIn", this.gameObject);
                 }
             }
+            else if (emerges_while_player_calm)
+            {
+                CountCalmTime();
+            }
+        }
+    }
+
+    bool PlayerIsTooFast()
+    {
+        return character_controller.ActualSpeed > animal_data.player_speed_to_flee;
+    }
+
+    void CountCalmTime()
+    {
+        // A single frame above the flee speed starts the count over.
+        if (PlayerIsTooFast())
+        {
+            calm_time = 0f;
+            return;
+        }
+
+        calm_time += Time.deltaTime;
+        if (calm_time >= calm_seconds_to_emerge)
+        {
+            // An exit delay can still be pending if the option was ticked while it was running.
+            StopPendingEmerge();
+            Emerge();
         }
     }
 }
